An instrument report has parts that a sender may leave out: flags, sequence number, severity, tick count and extra JSON. Today a receiver has to know by heart which magic values mean "not given". Worse, a decoded body that omits flags or sequence number reads as 0, which looks like real data, while the short constructor uses -1 for the same case. Receivers should be able to ask a report which optional parts it carries, and parts missing from a decoded body should read the same as parts left out at construction, with empty extra JSON instead of null. The written XML and JSON must not change.

The class carries a report whose members are not all equally certain to be there. The severity-based constructor shows this plainly: it chains to the full constructor with a literal 0 for the tick count and -1 for both flags and sequence number. Those literals are a convention, but the only place that states it is the summary above that constructor. A receiver holding an instance has the numbers and nothing that says which of them are real.

The second half of the problem is on the reading side, and I think it is the more harmful one. Data contract serializers create the object without running any constructor, and members that do not occur in the body simply keep the CLR default. The optional members here are plain auto properties marked with DataMember and without IsRequired, so a body that leaves them out is accepted. The result is 0 for Flags and SequenceNumber, and null for AdditionalInformationInJson.

A concrete body makes it clear. Take the JSON text {"DeviceName":"Pump","ErrorCode":5,"ErrorMessage":"Low pressure"}. Under the present lines it decodes to Flags 0, SequenceNumber 0, EnvironmentTickCount 0 and AdditionalInformationInJson null. Build what is meant to be the same report with the short constructor and it has Flags -1, SequenceNumber -1, tick count 0 and an empty string, assuming the default for the extra JSON. Two reports that both say nothing about sequence disagree, and the decoded one claims to be number 0.

This matters beyond the class. InstrumentManager decodes such a message and passes Flags, SequenceNumber, EnvironmentTickCount, Severity and AdditionalInformationInJson straight on to SendMessageFromInstrument. Whatever the decoder leaves in those properties is treated as the report, so an invented sequence number 0 goes further into the program with no sign that nobody sent it.

I want one definition of "not supplied" per optional member, used in three places: where the short constructor fills in values, where decoding starts, and where a receiver asks. For the three integers that means public constants with the values already in use: -1, -1 and 0. Severity already has Undefined as a natural marker, and the extra JSON has the empty string, so neither needs a constant of its own. On top of that I add HasFlags, HasSequenceNumber, HasSeverity, HasEnvironmentTickCount and HasAdditionalInformation, each next to the property it describes.

The obvious alternative is nullable integers. They would express absence more honestly, but they change the type of public properties. The InstrumentManager call that passes Flags and SequenceNumber on would probably stop compiling, and the serialized form would gain nil members where -1 stands now. Older readers of the body would see something they have never been sent. Keeping the sentinels and giving them names costs callers nothing and leaves the body as it is.

For decoding, the existing hook that calls Initialize runs at the wrong moment. By the time an OnDeserialized callback fires, the members are filled, and a 0 that was in the body cannot be told from a 0 that is merely the default. Rewriting 0 to -1 there would destroy genuine zeros. The values have to be in place before the body is read, which is what OnDeserializing is for: the serializer then overwrites only the members that the body contains. The attribute lives in System.Runtime.Serialization, the same namespace as the OnDeserialized attribute already in use, so no import is needed.

With that callback, the JSON body above decodes to Flags -1, SequenceNumber -1, Severity Undefined, EnvironmentTickCount 0 and an empty AdditionalInformationInJson, and all five Has properties return false. If the same body also contains "SequenceNumber":0, the reader overwrites the -1 with 0 and HasSequenceNumber is true. That is exactly the distinction that is lost now. A body that carries every member decodes to the same values as before.

Only the optional members are preset. DeviceName, ErrorCode and ErrorMessage are the substance of the report and every constructor chain I touch takes them from the caller, so there is no established marker for their absence. Inventing one for ErrorCode would be worse than leaving it alone, since 0 probably has a meaning of its own there.

The sentinels have limits that I prefer to write down instead of hiding. A tick count of exactly 0 is possible in principle, for one millisecond at start or when the counter wraps, and such a report will say that it has no tick count. Flags with all bits set is also -1. Both cases are already ambiguous with the values in use, and changing the sentinels would alter what the short constructor puts in the body. The summary on the tick count constant mentions its case.

Null extra JSON needs care too. A sender can pass null explicitly, and an XML body can then contain a nil element, which the reader will assign over the preset empty string. So HasAdditionalInformation tests for null or empty instead of comparing with string.Empty. I do not turn an explicit null into an empty string, because the sender's value is then present in the body and should come through unchanged. A body of "{}" counts as carried, which is right: somebody sent it.

The XML side has one more consequence. The data contract reader expects elements in its own order and passes over those that come late, so a hand-written body with misplaced elements already loses them quietly. After this change such members read as not supplied instead of as zero. I think that is an improvement, but it is a visible difference and belongs in the same expectation as missing elements. The summary on Create should therefore say what happens to absent members.

The written form must stay put. The class uses opt-in data contracts, so properties without DataMember are not serialized, and constants never are. The five new properties are read-only and unmarked, which keeps them out of both the XML and the JSON. The short constructor passes the same three numbers as before, only by name, so a report built with it gives the same body.

Tests should pin down the pairing between the two sides. Decoding a body without the optional members, once as JSON and once as XML, should give the same optional values as the short constructor called with Undefined, and every Has property should be false. A body with explicit zeros for flags and sequence number should keep the zeros and answer true. A round trip of a full report should keep all values, a null extra JSON should answer false, and the serialized text should contain no member whose name starts with Has.

@@ -5,6 +5,10 @@
  * Create(message) sets it from the body's shape, so a decoded instance is written back in the same
  * format. The static constructor fixes the type Guid used by both Create methods and by
  * IsKindOfThisClass.
+ * Flags, sequence number, severity, tick count and extra JSON are optional. A part that is left out
+ * has the same "not supplied" value whether the report was built by a constructor or decoded from a
+ * body without that member. The Has... properties tell which optional parts a report carries; they
+ * are not data members and never reach the body.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +22,22 @@
     [DataContract(Namespace = "")]
     public class VIExtensionInstrumentSentMessage
     {
+        /// <summary>
+        /// Value of Flags in a report that carries no flags.
+        /// </summary>
+        public const int FlagsNotSupplied = -1;
+
+        /// <summary>
+        /// Value of SequenceNumber in a report that carries no sequence number. 0 is a real number.
+        /// </summary>
+        public const int SequenceNumberNotSupplied = -1;
+
+        /// <summary>
+        /// Value of EnvironmentTickCount in a report that carries no tick count. A real tick count
+        /// of exactly 0 cannot be told from it.
+        /// </summary>
+        public const int EnvironmentTickCountNotSupplied = 0;
+
         protected static Guid MessageTypeId;
 
         // A switch to write either json or XML
@@ -29,13 +49,16 @@
         }
 
         /// <summary>
-        /// Short form for severity-based reports. The tick count is set to 0, and flags and
-        /// sequence number are set to -1.
+        /// Short form for severity-based reports. Tick count, flags and sequence number are set to
+        /// their "not supplied" values, so HasEnvironmentTickCount, HasFlags and HasSequenceNumber
+        /// are false.
         /// </summary>
         public VIExtensionInstrumentSentMessage(string deviceName, InstrumentMessageSeverityLevel severity,
                                                 int errorCode, string errorMessage,
                                                 string additionalInformationInJson = "", InstrumentSentMessageEncoding encoding = InstrumentSentMessageEncoding.XML)
-            : this(deviceName, 0, severity, errorCode, errorMessage, -1, -1, additionalInformationInJson, encoding)
+            : this(deviceName, EnvironmentTickCountNotSupplied, severity, errorCode, errorMessage,
+                   FlagsNotSupplied, SequenceNumberNotSupplied,
+                   additionalInformationInJson, encoding)
         {
         }
 
@@ -87,17 +110,73 @@
         [DataMember]
         public int Flags { get; set; }
 
+        /// <summary>
+        /// True when the report carries flags. Flags of 0 count as carried.
+        /// </summary>
+        public bool HasFlags
+        {
+            get { return this.Flags != FlagsNotSupplied; }
+        }
+
         [DataMember]
         public int SequenceNumber { get; set; }
 
+        /// <summary>
+        /// True when the report carries a sequence number. Number 0 counts as carried.
+        /// </summary>
+        public bool HasSequenceNumber
+        {
+            get { return this.SequenceNumber != SequenceNumberNotSupplied; }
+        }
+
         [DataMember]
         public InstrumentMessageSeverityLevel Severity { get; set; }
 
+        /// <summary>
+        /// True when the report carries a severity other than Undefined.
+        /// </summary>
+        public bool HasSeverity
+        {
+            get { return this.Severity != InstrumentMessageSeverityLevel.Undefined; }
+        }
+
         [DataMember]
         public int EnvironmentTickCount { get; set; }
 
+        /// <summary>
+        /// True when the report carries the tick count of its sender.
+        /// </summary>
+        public bool HasEnvironmentTickCount
+        {
+            get { return this.EnvironmentTickCount != EnvironmentTickCountNotSupplied; }
+        }
+
         [DataMember]
         public string AdditionalInformationInJson { get; set; }
+
+        /// <summary>
+        /// True when the report carries extra JSON. Both null and an empty string count as none;
+        /// the text itself is not checked.
+        /// </summary>
+        public bool HasAdditionalInformation
+        {
+            get { return !string.IsNullOrEmpty(this.AdditionalInformationInJson); }
+        }
+
+        /// <summary>
+        /// The serializers run no constructor, so the optional members get their "not supplied"
+        /// values here, before the body is read. Members found in the body overwrite them. This
+        /// cannot wait for OnDeserialized, where a 0 from the body looks like a missing member.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this.Flags = FlagsNotSupplied;
+            this.SequenceNumber = SequenceNumberNotSupplied;
+            this.Severity = InstrumentMessageSeverityLevel.Undefined;
+            this.EnvironmentTickCount = EnvironmentTickCountNotSupplied;
+            this.AdditionalInformationInJson = string.Empty;
+        }
 
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
@@ -132,6 +211,8 @@
         /// <summary>
         /// Returns null when the Guid differs. A null message, a null body or a parse error is
         /// rethrown as a plain Exception, and the inner exception is dropped.
+        /// Optional members that the body leaves out are no error: they read as "not supplied", and
+        /// the matching Has... property is false.
         /// </summary>
         public static VIExtensionInstrumentSentMessage Create(VIExtensionMessage viExtensionMessage)
         {
